The copy-count entry in the label-and-switch list row always accepts only 1 to 10. Any other number is thrown away and replaced with "1". Screens and printers that need a different limit cannot reuse this row. Examples are a station that should never print more than three extra copies, or one that should always print at least two. They would have to copy the whole cell to change two numbers. The lower and upper limits should be settable per cell, and the template should be able to bind them. Without either, the row must behave exactly as it does today.

The cell builds a row with three labels, a switch and an entry. The entry binds two-way to CopyPrintSettingHeaderCount on the row object. Every change to its text runs through OnEntryTextChanged. Text that IsNumeric rejects is rolled back to the previous value. Numeric text goes through a second test: it is kept when it is non-empty and Convert.ToInt32 gives a value from 1 to 10 inclusive. Otherwise the entry is overwritten with the literal "1". Because the binding is two-way, that correction also lands on the row object.

The problem is that both ends of the range are literals inside the handler, and the reset value "1" is a third literal that only works because it equals the lower bound. The only way to get another range is to subclass or copy the cell. The handler is public and not virtual, and the entry is private, so a subclass could not swap in its own limits cleanly anyway.

I want the limits to be two properties on the cell, MinimumCopyCount and MaximumCopyCount, with defaults of 1 and 10. Out-of-range input should be reset to the minimum instead of a fixed "1". With the defaults every input then gives exactly today's result, so the existing template factory, new DataTemplate(() => new LabelSwitchViewCell()), keeps working unchanged. A caller that wants other limits can use an object initializer inside that lambda.

I make them BindableProperty instances, not plain auto-properties. That is how Xamarin.Forms exposes settable state on a cell. It also lets a template call SetBinding on them, so a row object could carry its own limit if some printers allow more copies than others. A plain CLR property would support only the initializer case. A constructor parameter would rule out binding and would force a second constructor next to the parameterless one the factory uses.

The rest of the handler stays as it is. The first branch still restores OldTextValue for text IsNumeric rejects. The second branch still keeps in-range text by assigning it back unchanged, so no further TextChanged fires. I move only the range test into a private helper, IsInCopyCountRange. It returns false for empty text and for text IsNumeric rejects, and otherwise converts with Convert.ToInt32 just as today.

Inside the else branch IsNumeric has already returned true. So "not numeric, or non-empty and in range" reduces to "non-empty and in range", which is what the helper answers. The conversion now runs once instead of twice. It is still Convert.ToInt32, so huge digit strings behave as they do today; I am not touching that here.

Two edge cases come with making the range settable. The first is nonsense values. I give both properties a validateValue that requires at least 1, so the bindable property system refuses a zero or negative limit. Keeping the minimum at 1 or above also keeps the reset text a plain positive integer. Today's handler already relies on IsNumeric accepting such a string ("1"), so the reset value takes the same path.

The second case is a maximum below the minimum. Cross-checking the two in validateValue would make the order of assignment matter: raising the minimum above the old maximum before raising the maximum would throw. Instead the upper bound used for the check is Math.Max(MinimumCopyCount, MaximumCopyCount). An inverted range then collapses to the single value of the minimum. The reset value always passes its own check, so the comment's promise holds: the corrected text passes on the next TextChanged and the loop stops.

The range can change after the entry already shows a value, either through a binding or when a recycled cell gets different limits. Both properties get a propertyChanged callback that re-checks the current text. If that text is numeric and now falls outside the range, it is reset to the minimum. Assigning Text raises TextChanged, the handler accepts the minimum, and the two-way binding writes it back to the row object, so the model never keeps a count the cell would reject.

Empty or non-numeric text is left alone in that callback. Those cases belong to the typing path in OnEntryTextChanged, and rewriting them when nobody is typing would be surprising. The entry field is always assigned in the constructor, and a property-changed callback cannot run before the constructor finishes. An object initializer runs afterwards, and defaults raise no change. So the callback needs no null check on the entry.

Two examples. With the defaults, typing "15" hits the else branch: 15 is greater than 10, so today the text becomes "1", and afterwards it becomes MinimumCopyCount.ToString(), which is also "1". Typing "7" is kept in both cases. With MaximumCopyCount set to 3 and "5" typed, today the text stays "5". Afterwards, 5 is greater than Math.Max(1, 3) = 3, so the text becomes "1". With MinimumCopyCount set to 2 and an existing "1", the callback resets it to "2" right away.

Some comments also need updating. The file header says what the cell does, so it gains a sentence that the copy count range defaults to 1 to 10 and can be set or bound per cell. The comment where TextChanged is subscribed should say the text is checked against that range and that a range change re-checks the shown text. The long comment inside the else branch hard-codes "1 to 10" and "reset to 1". It has to describe the defaults and the minimum instead, otherwise it becomes false.

Tests should pin down that a default cell behaves as today: "7" kept, "0" and "15" reset to "1". With a maximum of 3, "3" is kept and "4" is reset. With a minimum of 2, "1" is reset to "2". A maximum below the minimum accepts only the minimum. Setting either property to 0 is rejected. Changing the maximum below the shown value rewrites the entry, and through the binding the bound CopyPrintSettingHeaderCount, to the minimum.

@@ -5,6 +5,9 @@
  * Every text change in the entry passes through OnEntryTextChanged. When that handler rejects a
  * value, it rewrites the entry's text, and the corrected text then travels back through the same
  * two-way binding.
+ * The copy count must lie in an inclusive range that defaults to 1 to 10. Each cell can set it
+ * through MinimumCopyCount and MaximumCopyCount. Both are bindable, so a template can also bind
+ * them, and a value outside the range is reset to the minimum.
  */
 using System;
 using PosSmartDevices.Extenstions;
@@ -22,6 +25,47 @@
         private Label HeaderText3;
         private Switch IsUsed;
         private Entry CopyPrintSettingHeaderCount;
+
+        /// <summary>
+        /// Bindable property for the smallest accepted copy count.
+        /// </summary>
+        public static readonly BindableProperty MinimumCopyCountProperty = BindableProperty.Create(
+            nameof(MinimumCopyCount),
+            typeof(int),
+            typeof(LabelSwitchViewCell),
+            1,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnCopyCountRangeChanged);
+
+        /// <summary>
+        /// Bindable property for the largest accepted copy count.
+        /// </summary>
+        public static readonly BindableProperty MaximumCopyCountProperty = BindableProperty.Create(
+            nameof(MaximumCopyCount),
+            typeof(int),
+            typeof(LabelSwitchViewCell),
+            10,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnCopyCountRangeChanged);
+
+        /// <summary>
+        /// Gets or sets the smallest copy count the entry accepts. Out-of-range values are reset to it.
+        /// </summary>
+        public int MinimumCopyCount
+        {
+            get { return (int)GetValue(MinimumCopyCountProperty); }
+            set { SetValue(MinimumCopyCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest copy count the entry accepts. A value below MinimumCopyCount
+        /// is treated as MinimumCopyCount.
+        /// </summary>
+        public int MaximumCopyCount
+        {
+            get { return (int)GetValue(MaximumCopyCountProperty); }
+            set { SetValue(MaximumCopyCountProperty, value); }
+        }
         public LabelSwitchViewCell()
         {
             // The outer grid has one star row and three star columns in ratio 8:1:1, so on a row
@@ -92,8 +136,9 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
             CopyPrintSettingHeaderCount.SetBinding(Entry.TextProperty, "CopyPrintSettingHeaderCount", BindingMode.TwoWay);
-            // Subscribed after the binding is set up, so later changes to Text are checked here,
-            // whether typed or pushed in when the binding context arrives.
+            // Subscribed after the binding is set up, so later changes to Text are checked here
+            // against the copy count range, whether typed or pushed in when the binding context
+            // arrives. Changing the range itself re-checks the text already shown.
             CopyPrintSettingHeaderCount.TextChanged += OnEntryTextChanged;
             grid.Children.Add(CopyPrintSettingHeaderCount, 2, 0);
 
@@ -116,12 +161,12 @@
             }
             else
             {
-                // Inside this branch the IsNumeric test is already true, so the condition comes
-                // down to non-empty text whose integer value lies in 1 to 10 inclusive. For
-                // example "7" passes and is kept, while "0" or "15" fail and the entry is reset to
-                // "1", which passes the same check on the next TextChanged.
-                if (!e.NewTextValue.IsNumeric() || (!string.IsNullOrEmpty(e.NewTextValue) &&
-                    Convert.ToInt32(e.NewTextValue) >= 1 && Convert.ToInt32(e.NewTextValue) <= 10))
+                // Inside this branch the IsNumeric test is already true, so the check comes down to
+                // non-empty text whose integer value lies in the copy count range. That range is 1
+                // to 10 inclusive unless MinimumCopyCount or MaximumCopyCount is set. With the
+                // defaults, "7" passes and is kept, while "0" or "15" fail and the entry is reset to
+                // the minimum, "1", which passes the same check on the next TextChanged.
+                if (IsInCopyCountRange(e.NewTextValue))
                 {
                     // The entry already holds this value, so assigning it leaves Text unchanged
                     // and raises no further TextChanged.
@@ -129,10 +174,55 @@
                 }
                 else
                 {
-                    CopyPrintSettingHeaderCount.Text = "1";
+                    CopyPrintSettingHeaderCount.Text = MinimumCopyCount.ToString();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Re-checks the current copy count when either end of the range changes.
+        /// </summary>
+        /// <param name="bindable">The cell whose range changed.</param>
+        /// <param name="oldValue">Previous limit.</param>
+        /// <param name="newValue">New limit.</param>
+        private static void OnCopyCountRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelSwitchViewCell)bindable).RevalidateCopyCount();
+        }
+
+        /// <summary>
+        /// Resets a numeric copy count that no longer fits the range to MinimumCopyCount.
+        /// Empty or non-numeric text is left to OnEntryTextChanged.
+        /// </summary>
+        private void RevalidateCopyCount()
+        {
+            var text = CopyPrintSettingHeaderCount.Text;
+            if (string.IsNullOrEmpty(text) || !text.IsNumeric())
+            {
+                return;
+            }
+
+            if (!IsInCopyCountRange(text))
+            {
+                CopyPrintSettingHeaderCount.Text = MinimumCopyCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text is a non-empty number from MinimumCopyCount up to the larger of
+        /// MinimumCopyCount and MaximumCopyCount, inclusive.
+        /// </summary>
+        /// <param name="text">Entry text to check.</param>
+        private bool IsInCopyCountRange(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.IsNumeric())
+            {
+                return false;
+            }
+
+            var value = Convert.ToInt32(text);
+            return value >= MinimumCopyCount && value <= Math.Max(MinimumCopyCount, MaximumCopyCount);
         }
     }
 }
